The archive tests check saving and loading only once, for a freshly built project. They never check that archives the user has reordered keep that order after a save, or that the links move along with them. They never check that captions containing markup characters such as angle brackets, ampersands or quotes come back intact. They never check that a project that was loaded, or only partly read from broken data, saves back the same, or that several new archives get consecutive ids. The suite should pin these round-trip and numbering behaviours down so that a regression in saving is caught.

The test class builds plugins through `Load`, which calls `Init` and then `LoadFromArray` on UTF-8 bytes. The only save-and-reload check is inline in `SavedArchivesLoadBackIntoFreshPlugin`. That test calls `SaveToArray(out data)`, builds a fresh `CKameraarchive`, calls `LoadFromArray(data)` without `Init`, and compares `Listed` and `Links` on the result. This is the one place where the stored format is checked against itself. It covers a single scenario: one archive created with a caption set through the grid, and one made from a dropped message.

Several behaviours a user depends on are therefore never checked after a save. The first is order. `LoadListsArchivesInStoredOrderAndNewOneTakesNextId` says the list keeps stored order and does not sort by id. `MoveUpAndDownStopAtTheEnds` shows that moving changes the order in memory. Nothing checks that a moved order is written out and read back in that order. A saver that sorts by id, or a loader that does, would leave every current test green. With `Stored`, moving "Tor" up gives "1000:Tor 1003:Hof " in memory. If the saver sorted by id, the reloaded list would also read "1000:Tor 1003:Hof ", because 1000 sorts before 1003. That case would not catch a sort. So the check needs the non-sorted direction as well: the unmoved `Stored` data must reload as "1003:Hof 1000:Tor ", which a sorting loader would turn into "1000:Tor 1003:Hof ".

The second is links after a move. `Links` returns the archive ids in list order. The existing comment in the round-trip test says so ("Links follow list order"), but no test moves an archive and looks at the links. For `Stored` the links start as "4 5 ". After `MoveChildUp(Child(plugin, 1))` they should read "5 4 ", and after moving back down, "4 5 " again. If the links were kept in a separate list that does not follow the moves, the message archives offered to the host would no longer match the captions beside them. I want that checked in memory inside the existing move test, and again after a reload.

The third is captions with characters that matter in XML. The stored format is XML with the caption in a `title` attribute. The grid sets the caption by reflection, through the property that `Bound` finds, so a user can type anything. A caption like `Tor <A> & "B"` must be escaped when saved and unescaped when loaded. No test covers either direction. I want both: loading `title="&lt;A&gt; &amp; &quot;B&quot;"` must list "2:<A> & \"B\" ", and a caption set through the grid must come back unchanged after a reload. I keep the test text ASCII. `Load` feeds UTF-8, but I do not want the test to depend on which encoding `SaveToArray` writes.

The fourth is numbering. The first test checks that one new archive gets 1004, one above the highest stored id 1003. It does not check that a second new archive takes 1005. An implementation could compute the next id only from the loaded data and hand out 1004 twice. Two archives with the same id would then break `DeleteChild` and the moves, since those find the archive by its list item. So I add a test that creates two archives from `Stored`. It expects 1004 and 1005, with both appended after the stored ones in the listing: "1003:Hof 1000:Tor 1004: 1005: ". The trailing "1004: " follows the existing convention, where an archive without a caption lists as "ID: ". Appending at the end also matches the existing round-trip test, where the dropped archive is `Child(plugin, 1)` after the created one.

The fifth is partial data. `BrokenDataDoesNotThrowAndKeepsWhatWasRead` checks that a truncated stream keeps the complete first archive, "7:A ". Whatever the plugin kept should also save as valid data, so a user who opens a damaged project and saves it does not lose archive 7 on the next open. Reloading that plugin must list "7:A " again.

Rather than copy the save-into-fresh-plugin lines into each new test, I add one private helper, `Reload`, next to `Links` and `Child`. It calls `SaveToArray`, builds a new `CKameraarchive`, and calls `LoadFromArray` without `Init`, exactly as the existing test does inline. The comment "Loaded without Init, so this depends on LoadFromArray not needing it" moves with those lines into the helper so the dependency stays documented. The existing test then uses `Reload(plugin)`, and its assertions stay as they are. Nothing is loosened, because the same save and load happen in the same order.

I considered a stricter check: comparing the bytes of two successive saves, to prove that re-saving is stable. That would tie the tests to whitespace and attribute order in the writer. Nothing in the plugin's job promises either, and the host only ever reads the data back through `LoadFromArray`. Comparing `Listed` and `Links` after a reload checks what the user actually sees and leaves the serializer free to format as it likes.

I also considered testing that the message archive picked in the grid survives a save, by writing a link through the second grid field. The grid field's value is a `CPluginLink`, and the tests never construct one or change its id. Building one here would mean guessing at its construction, so I leave that out. Links set from a dropped message are already covered by the round-trip test, which expects "0 12 ".

Links on an empty project are not checked either. `Load("<project/>")` should give no links at all, so `Links` returns "". That sits naturally beside `LinksNameEachMessageArchive`, which checks "4 5 " for `Stored`. In the same test I add the reload of `Stored` itself, which must still give "4 5 ". This is the unmoved case, which would not expose a loader or saver sorting by `archid`. With the values 4 and 5 already in ascending order, though, it mainly guards against links being dropped. The order check that matters for sorting is the moved case, where "5 4 " must survive.

For the moved-order round trip, the new test moves `Child(plugin, 1)` up, reloads, and expects "1000:Tor 1003:Hof " and "5 4 ". Together with the unmoved reload giving "1003:Hof 1000:Tor " in the same test, this shows that order is neither sorted by id nor lost in either direction.

The caption test creates an archive on an empty project and sets the caption through `Bound(Select(plugin, created).Fields[0])`, as the round-trip test does. It first checks `Listed(plugin)` before any save, which shows that the caption reaches the list item's `Tag` at once. It then checks `Listed(Reload(plugin))` for the same text. The expected string is built as `created.ID + ":Tor <A> & \"B\" "`, so the test does not assume which id an empty project hands out first.

All new tests use only what the file already calls: `Load`, `Listed`, `Links`, `Child`, `Select`, `Bound`, `CreateChild`, `MoveChildUp`, `MoveChildDown`, `SaveToArray` and `LoadFromArray`. No new import is needed, and no existing assertion changes its expected value.

@@ -45,6 +45,17 @@
         return ids;
     }
 
+    // Saves the plugin and loads the data into a fresh plugin.
+    private static IPlugin Reload(IPlugin _plugin)
+    {
+        byte[] data;
+        _plugin.SaveToArray(out data);
+        IPlugin loaded = new CKameraarchive();
+        // Loaded without Init, so this depends on LoadFromArray not needing it.
+        loaded.LoadFromArray(data);
+        return loaded;
+    }
+
     private static CPluginListItem Child(IPlugin _plugin, int _index)
     {
         return _plugin.GetChilds().Items[_index];
@@ -70,6 +81,19 @@
         Assert.Equal("1003:Hof 1000:Tor ", Listed(plugin));
         // The new id is one above the highest id (1003), not one above the last stored id (1000).
         Assert.Equal(1004, plugin.CreateChild().ID);
+    }
+
+    [Fact]
+    public void EachNewArchiveTakesTheIdAfterTheLastNewOne()
+    {
+        IPlugin plugin = Load(Stored);
+        CPluginListItem first = plugin.CreateChild();
+        CPluginListItem second = plugin.CreateChild();
+        // The second new id counts the first new archive, so no id is handed out twice.
+        Assert.Equal(1004, first.ID);
+        Assert.Equal(1005, second.ID);
+        // New archives are appended after the stored ones and have no caption yet.
+        Assert.Equal("1003:Hof 1000:Tor 1004: 1005: ", Listed(plugin));
     }
 
     [Fact]
@@ -81,12 +105,7 @@
         Bound(Select(plugin, created).Fields[0]).SetValue(created.Tag, "Garage", null);
         // The archive made from the drop has no caption, hence "ID: " in the expected list.
         plugin.DropOverList(message);
-        byte[] data;
-        plugin.SaveToArray(out data);
-
-        IPlugin loaded = new CKameraarchive();
-        // Loaded without Init, so this depends on LoadFromArray not needing it.
-        loaded.LoadFromArray(data);
+        IPlugin loaded = Reload(plugin);
         Assert.Equal(created.ID + ":Garage " + Child(plugin, 1).ID + ": ", Listed(loaded));
         // The created archive's link was never set, so it stays 0; the dropped one links the
         // message's ID, 12. Links follow list order.
@@ -120,8 +139,23 @@
         Assert.Equal("1003:Hof 1000:Tor ", Listed(plugin));
         plugin.MoveChildUp(Child(plugin, 1));
         Assert.Equal("1000:Tor 1003:Hof ", Listed(plugin));
+        // The links move along with their archives.
+        Assert.Equal("5 4 ", Links(plugin));
         plugin.MoveChildDown(Child(plugin, 0));
         Assert.Equal("1003:Hof 1000:Tor ", Listed(plugin));
+        Assert.Equal("4 5 ", Links(plugin));
+    }
+
+    [Fact]
+    public void MovedOrderSurvivesSaveAndLoad()
+    {
+        IPlugin plugin = Load(Stored);
+        plugin.MoveChildUp(Child(plugin, 1));
+        IPlugin loaded = Reload(plugin);
+        Assert.Equal("1000:Tor 1003:Hof ", Listed(loaded));
+        Assert.Equal("5 4 ", Links(loaded));
+        // The stored order, which is not sorted by id, survives as well.
+        Assert.Equal("1003:Hof 1000:Tor ", Listed(Reload(Load(Stored))));
     }
 
     [Fact]
@@ -135,6 +169,21 @@
         Assert.Equal("Hof", Bound(fields.Fields[0]).GetValue(fields.Fields[0].Item, null));
         Assert.IsType<CGridFieldMsgArchive>(fields.Fields[1]);
         Assert.Equal(4, ((CPluginLink)Bound(fields.Fields[1]).GetValue(fields.Fields[1].Item, null)).ID);
+    }
+
+    [Fact]
+    public void CaptionWithMarkupCharactersSurvivesSaveAndLoad()
+    {
+        // Escaped characters in the stored title are read back as the plain characters.
+        Assert.Equal("2:<A> & \"B\" ", Listed(Load("<project><archive><camarchiv id=\"2\" "
+            + "title=\"&lt;A&gt; &amp; &quot;B&quot;\" archid=\"1\"/></archive></project>")));
+
+        IPlugin plugin = Load("<project/>");
+        CPluginListItem created = plugin.CreateChild();
+        Bound(Select(plugin, created).Fields[0]).SetValue(created.Tag, "Tor <A> & \"B\"", null);
+        // The caption shows in the list at once, and again after a save and load.
+        Assert.Equal(created.ID + ":Tor <A> & \"B\" ", Listed(plugin));
+        Assert.Equal(created.ID + ":Tor <A> & \"B\" ", Listed(Reload(plugin)));
     }
 
     [Fact]
@@ -155,6 +204,9 @@
     public void LinksNameEachMessageArchive()
     {
         Assert.Equal("4 5 ", Links(Load(Stored)));
+        Assert.Equal("4 5 ", Links(Reload(Load(Stored))));
+        // A project without archives offers no links.
+        Assert.Equal("", Links(Load("<project/>")));
     }
 
     [Fact]
@@ -162,6 +214,9 @@
     {
         // The data breaks off after the first complete archive: that archive is kept and no
         // exception escapes.
-        Assert.Equal("7:A ", Listed(Load("<project><archive><camarchiv id=\"7\" title=\"A\" archid=\"1\"/><camarchiv")));
+        IPlugin plugin = Load("<project><archive><camarchiv id=\"7\" title=\"A\" archid=\"1\"/><camarchiv");
+        Assert.Equal("7:A ", Listed(plugin));
+        // What was kept saves as valid data, so a second load keeps the archive too.
+        Assert.Equal("7:A ", Listed(Reload(plugin)));
     }
 }
